The header strip can show text that does not belong to the module it was last given. For a group header it switches the caption to the group one but leaves the number, name, model, preset, IP and MAC of whichever device was shown before. If a device's first preset name has fewer than two characters, or any device lookup fails, the update stops halfway: the buttons already act on the new module while the labels still describe the old one. A group should show its own number with blank device fields, a short preset name should show as blank, and a failed update should leave the strip on the previous module.

The strip has one job, which is to tell the operator which module the Setting and Preset buttons will act on. Its text and its stored header therefore have to describe the same module at all times. UpdateData breaks that in two ways today, one on an ordinary path and one on a failing path, and both come from how the method writes its state.

The ordinary path is the group header. When hdr.GroupID is above zero, the only property assigned is bHeader, which becomes the group caption. The comment there even says the device fields keep whatever an earlier call set. Nothing assigns bDeviceID, so the caption announces a group while the number beside it, if the layout places them together as the trailing space in the caption suggests, is probably still a device number.

Take two calls in a row. The first has GroupID 0 and DeviceID 7, so the strip gets "Device ID. ", "7" and the name, model, preset, IP and MAC of device 7. The second has GroupID 3. Under the present lines bHeader becomes "Group ID. " and everything else stays, so the strip reads as group 7 with device 7's addresses. With the new lines bDeviceID becomes "3" and the five device fields become empty strings.

If the group call comes first, the symptom differs but the cause is the same. The properties have never been assigned, so there is a caption with no number at all. Using the group's own number in bDeviceID cures both orders. I keep that property name, since the markup binds to it and other code may read it, and I note in its comment that it carries the group number for a group.

Blank is the right value for the remaining fields. A group has no single device name, IP or MAC, and looking up the device in hdr.DeviceID for a group header would be a guess: I do not know that callers fill it meaningfully in that case, and an index that means nothing could make a call throw that works today. So the group branch stays away from the tables, as it does now.

The failing path is about order. The method stores moddata and makes the control visible before it reads anything, then assigns the b* properties as it goes, and raises the notifications only at the end. An exception in the middle leaves moddata pointing at the new module and some properties changed, with no notification raised. The bindings keep the old text on screen, while the Setting button already sends the new header to the evnTools subscribers with a READ command.

The likeliest trigger sits in this same method. The preset text comes from Name_String.Remove(0, 2), which throws ArgumentOutOfRangeException when the string has fewer than two characters. With a first preset name of "A", the present lines fail after the name, model, IP and MAC are assigned. With the new lines the preset text is empty and the update completes. A name such as "01Hall" gives "Hall" either way, and a name of exactly two characters gives an empty string either way.

I treat the first two characters as a prefix, because the present code always discards them. A name too short to hold anything beyond that prefix has nothing to display, so blank is more honest than showing the fragment, which would look like a real preset name. The length check goes into a small private helper, so the rule and its reason sit in one spot and the lookup lines stay readable. It does not handle a null name; that still throws, as it does at present.

Mending the preset name alone would leave the other lookups able to split the strip, for example a DeviceID outside arrDevice or arrDetail. I therefore gather every text in locals first, and only then assign moddata and the b* properties and set the visibility. Such an index still throws the same exception to the caller, which is right because the caller passed something the tables do not have. The difference is that the strip, its visibility and its buttons all remain on the earlier module.

I consider two alternatives. Clearing the properties at the top of the method would fix the group case, but a later throw would then leave blank properties behind a new header, still out of step. Giving each property a setter that raises its own notification would make a partial update visible immediately, which is worse here, and it would also change how often notifications go out. Collecting first and assigning afterwards keeps the existing notification list exactly as it is, after all the values are in place.

Some effects reach beyond the method. Code that reads moddata after a failed call now finds the previous header, or the default struct if no call has ever completed, so the remark in the Setting handler needs to say completed rather than run. A control whose first update fails also stays hidden instead of appearing empty. The description at the top of the file and the one above the properties have to cover the group case too, and the field deserves a line saying it moves together with the texts.

A test should pin down the sequence of a device followed by a group, checking the group number and the five empty fields, and then a device again to see them filled. It should cover preset names of zero, one, two and more characters. Finally it should show one device, call with an index past the end of the tables, and assert that the exception still escapes while moddata and every b* property keep the first device's values. The control is a WPF UserControl, so these checks have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a header strip for one DSP module. The control starts hidden and is its own binding
- * source. UpdateData stores the module header, makes the control visible, fills the b* text
- * properties from the global device and detail tables, and raises a change notification for each
- * one so the XAML bindings refresh. The Setting and Preset buttons pass the stored header to
+ * source. UpdateData collects the texts for a module header: a device is looked up in the global
+ * device and detail tables, a group has only its caption and number. It then stores the header and
+ * the b* text properties together, makes the control visible and raises a change notification for
+ * each one so the XAML bindings refresh. The Setting and Preset buttons pass the stored header to
  * evnTools subscribers, asking to READ either the device-setting module or the preset module.
  */
 using SyvoRio.lib;
@@ -38,7 +39,8 @@
         #region data
         /// <summary>
         /// These are plain auto-properties that raise no notification of their own, so UpdateData
-        /// has to announce each change by name.
+        /// has to announce each change by name. For a group header bDeviceID holds the group number
+        /// and the name, model, preset, IP and MAC texts are empty.
         /// </summary>
         public string bHeader { get; set; }
         public string bDeviceID { get; set; }
@@ -48,6 +50,10 @@
         public string bIP { get; set; }
         public string bMAC { get; set; }
 
+        /// <summary>
+        /// Header of the module the strip describes. UpdateData changes it only together with the
+        /// b* texts, so the buttons always act on the module that is shown.
+        /// </summary>
         public SyvoRio.lib.kStruct.tag_module_header moddata;
 
         #endregion
@@ -66,32 +72,51 @@
 
         #region external interface
 
+        /// <summary>
+        /// Shows the strip for the module described by hdr. If a device lookup throws, the strip
+        /// and its buttons both stay on the module shown before.
+        /// </summary>
         public void UpdateData(SyvoRio.lib.kStruct.tag_module_header hdr)
         {
-            moddata = hdr;
-            this.Visibility = Visibility.Visible;
-            // For a group header only the caption changes; the device fields keep whatever values
-            // an earlier call set.
+            string header;
+            string id;
+            // Only a device fills these; for a group they stay empty, so no text of an earlier
+            // device is left on the strip.
+            string deviceName = string.Empty;
+            string modelName = string.Empty;
+            string presetName = string.Empty;
+            string ip = string.Empty;
+            string mac = string.Empty;
+
             if (hdr.GroupID > 0)
             {
-                bHeader = @"Group ID. ";
+                header = @"Group ID. ";
+                id = hdr.GroupID.ToString();
             }
             else
             {
-                bHeader = @"Device ID. ";
+                header = @"Device ID. ";
 
                 // hdr.DeviceID is used directly as the index into both DSPdata.arrDevice and
                 // DSPdata.arrDetail, so it must lie within both arrays.
-                bDeviceID = hdr.DeviceID.ToString();
-                bDeviceName = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devName;
-                bModelName = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].ModelData.ModelName;
-                bIP = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devIPstring;
-                bMAC = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devMACstring;
-                // Remove(0, 2) drops the first two characters of the first preset name, so that
-                // name must have at least two characters.
-                bPresetName = SyvoRio.lib.DSPdata.arrDetail[hdr.DeviceID].Preset_name[0].Name_String.Remove(0, 2);
+                id = hdr.DeviceID.ToString();
+                deviceName = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devName;
+                modelName = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].ModelData.ModelName;
+                ip = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devIPstring;
+                mac = SyvoRio.lib.DSPdata.arrDevice[hdr.DeviceID].devMACstring;
+                presetName = RemovePresetPrefix(SyvoRio.lib.DSPdata.arrDetail[hdr.DeviceID].Preset_name[0].Name_String);
+            }
 
-            }
+            // Every lookup has succeeded here, so header and texts change together.
+            moddata = hdr;
+            bHeader = header;
+            bDeviceID = id;
+            bDeviceName = deviceName;
+            bModelName = modelName;
+            bPresetName = presetName;
+            bIP = ip;
+            bMAC = mac;
+            this.Visibility = Visibility.Visible;
 
             // Each name is raised by hand; dropping one leaves its bound text showing the old
             // value.
@@ -105,13 +130,25 @@
         }
         #endregion
 
+        #region internal
+
+        /// <summary>
+        /// Drops the two leading characters of a stored preset name. A name too short to hold
+        /// anything after them gives an empty text.
+        /// </summary>
+        private static string RemovePresetPrefix(string name)
+        {
+            return name.Length > 2 ? name.Remove(0, 2) : string.Empty;
+        }
+        #endregion
+
         #region event
 
         private void cmdSetting_Click(object sender, RoutedEventArgs e)
         {
             if (evnTools != null)
             {
-                // moddata holds the default struct until UpdateData has run once.
+                // moddata holds the default struct until UpdateData has completed once.
                 evnTools.Invoke(moddata, kStruct.MODULE_TYPE.DEVICE_SETTING, kCOMMAND.READ);
             }
         }
